Some of the values this device class reads only mean something as a pair: the heated temperature against the ambient one, the minimum frequency step against the maximum, and the high gamma threshold against the low. Today each is read one value per call, so a caller who needs both must chain two calls. If the second fails, the caller is left with one fresh number beside a stale one. Please offer a way to read each of these three pairs in one call that gives both values or changes neither. The existing single reads must keep working as they do.

The opening comment states the present contract plainly: the class reads one value per call, and every method builds a command for a fixed number, runs it through Comm.Execute, and decodes into its ref argument only on a zero status. That is a sound rule for a single number. On a failed exchange the argument keeps what the caller put there, and the status says so.

The rule stops helping once two numbers belong together. The comment on GetFrequencyStepMaximum talks about the maximum relative to the minimum, and the one on the high gamma threshold talks about the low threshold in the same breath. A heated temperature is likewise mostly of interest next to the ambient one. Each of those values has its own reader, so the all-or-nothing behaviour covers half of what the caller wants and no more.

Take a caller whose heated and ambient variables both start at 0, on a device that reports 300 for the heated thermistor. The first read succeeds and heated becomes 300. Suppose the second returns status 5. Ambient stays at 0, and the caller now holds 300 and 0, which looks like a difference of 300 that was never measured. Avoiding that takes a temporary variable and two status checks at every call site.

I want three paired readers: GetHeatedAndAmbientThermistorTemperatures, GetFrequencyStepMinimumAndMaximum and GetGammaThresholdHighAndLow. Each calls the two existing readers in turn. The first result goes into a local, the second goes straight into the caller's argument, and the local is copied out only when the second status is zero. With the values above, the paired call returns 5 and leaves both variables at 0. If the ambient read succeeds with 250 instead, the call returns 0 and the caller holds 300 and 250.

Only the first value needs a local. If the first exchange fails, the method returns before the second argument is touched. If the second fails, its own reader leaves its argument alone, and the first value is still only in the local. An exception out of the second read gives the same result, since the copy is never reached. Staging both values would be symmetrical, but it would guard against a case that the single readers already handle.

I prefer calling the single readers to building the commands again inside the paired ones. The command numbers, selector bytes and subcommands then stay in one place each, and nothing new goes over the wire: a paired read is the same two requests in a fixed order. The single readers are also virtual, so if a derived device overrides one of them, which is probably why they are virtual, the paired call picks up that override without further work. The new methods are virtual too, in keeping with the rest.

Another shape would be a method that returns the difference or the range directly. I decide against it. For temperatures, the subtraction of two short values can exceed a short, so it would need a wider type, and a caller who wants to display both readings would still need the originals. Handing back the two raw integers matches how the class presents everything else and leaves the arithmetic to whoever knows the purpose.

I also hold back from checking order. It is tempting to reject a maximum below the minimum once both are in hand, but the only failure signal here is the status that comes back from Execute, and I would have to make up a code that might clash with a real one. If the device says the minimum is 1000 and the maximum is 500, the paired call returns 0 with 1000 and 500, just as two single calls do. The comments on the maximum step and on the high threshold should say that the paired readers add no such check, because a reader could easily assume that pairing implies validation.

One limit deserves honesty. The two values still come from two exchanges, so the device can change between them, and a paired read is no snapshot taken at a single instant. What it does promise is that a failure never leaves the caller with a mix of new and old. Take gamma thresholds held as 400 and 200, with the device now set to 600 and 500. When the low read fails, two single calls leave 600 and 200, a combination that neither the caller nor the device ever chose. The paired call leaves 400 and 200 together with the error status.

I keep to these three pairs on purpose. The step-up and step-down gains also sit side by side, but each is usable without the other, and the mode and count readers stand alone. A general mechanism for reading any set of parameters would have to cope with different widths, because the frequency steps are uint while the thresholds are ushort, and that is more machinery than three small methods justify.

For existing callers nothing moves. The single readers keep their signatures and bodies, and the constructor that passes a comm object and its parameters to the base class is not involved. The opening comment does need mending, since it claims that every method follows the build, execute and decode path; it should set the paired readers apart and state their guarantee. I take the method names to be free in the other parts of this partial class, and the build will confirm that, since a duplicate signature would not compile.

A test should use a derived class that overrides the single readers with chosen statuses and values, so no device is needed. For each pair it should cover three cases: both succeed, the first fails, and the second fails. In the failing cases both arguments must keep their starting values and the returned status must be the one from the read that failed. It should also confirm that the second read is not attempted after the first one fails, and that the values land in the right arguments, because swapping high and low would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Reads thermistor temperatures and frequency and tuning parameters from the device, one value per
- * call. Every method follows the same path: it builds an AECommLibrary.AEBusCmdData for a fixed
+ * call. The paired readers, whose names join two values with And, make two of those single reads
+ * and change their ref arguments only when both succeed. Every other method follows the same
+ * path: it builds an AECommLibrary.AEBusCmdData for a fixed
  * command number, picks the value to read, runs it through Comm.Execute with true, and on a zero
  * status decodes the start of ReceivedData into its ref argument. The temperature readers use
  * command 228 and pick the thermistor with a data byte. The tuning readers use command 248 and
@@ -88,6 +90,27 @@
         }
         #endregion
 
+        #region Heated and Ambient
+        // Reads both thermistors, heated first. The heated value waits in a local until the ambient
+        // read has succeeded, so a failure in either exchange leaves both arguments unchanged.
+        public virtual int GetHeatedAndAmbientThermistorTemperatures(ref short heated, ref short ambient)
+        {
+            short heatedTemp = 0;
+            int status = GetHeatedThermistorTemperature(ref heatedTemp);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = GetAmbientThermistorTemperature(ref ambient);
+            if (status != 0)
+            {
+                return status;
+            }
+            heated = heatedTemp;
+            return status;
+        }
+        #endregion
+
         #endregion
 
         #region Frequency and Tuning Parameters
@@ -120,8 +143,8 @@
         #region GetFrequencyStepMaximum
 
         // SubCommand 2 reads the maximum step with the same four-byte decode as the minimum.
-        // Nothing here checks that the maximum is at least the minimum; each value is read on its
-        // own.
+        // Nothing here checks that the maximum is at least the minimum, and the paired reader that
+        // follows does not check it either.
         public virtual int GetFrequencyStepMaximum(ref uint max)
         {
             AECommLibrary.AEBusCmdData freqstep_max = new AECommLibrary.AEBusCmdData(248);
@@ -137,6 +160,29 @@
 
         #endregion
 
+        #region GetFrequencyStepMinimumAndMaximum
+
+        // Reads both step limits, minimum first. If either read fails, its status is returned and
+        // both arguments keep their prior values.
+        public virtual int GetFrequencyStepMinimumAndMaximum(ref uint min, ref uint max)
+        {
+            uint minStep = 0;
+            int status = GetFrequencyStepMinimum(ref minStep);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = GetFrequencyStepMaximum(ref max);
+            if (status != 0)
+            {
+                return status;
+            }
+            min = minStep;
+            return status;
+        }
+
+        #endregion
+
         #region GetStepUpGain
 
         // SubCommand 3 reads the step-up gain as an unsigned 16-bit value. For example, 0x0A 0x00
@@ -178,7 +224,8 @@
         #region GetGammaThresholdHigh
 
         // SubCommand 6 reads the high gamma threshold, and the low threshold uses 7. This code
-        // applies no ordering check between the two values.
+        // applies no ordering check between the two values, and the paired reader after the low one
+        // adds none.
         public virtual int GetGammaThresholdHigh(ref ushort threshold)
         {
             AECommLibrary.AEBusCmdData gammaH = new AECommLibrary.AEBusCmdData(248);
@@ -213,6 +260,29 @@
 
         #endregion
 
+        #region GetGammaThresholdHighAndLow
+
+        // Reads both gamma thresholds, high first. If either read fails, its status is returned and
+        // both arguments keep their prior values.
+        public virtual int GetGammaThresholdHighAndLow(ref ushort high, ref ushort low)
+        {
+            ushort highThreshold = 0;
+            int status = GetGammaThresholdHigh(ref highThreshold);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = GetGammaThresholdLow(ref low);
+            if (status != 0)
+            {
+                return status;
+            }
+            high = highThreshold;
+            return status;
+        }
+
+        #endregion
+
         #region GetMaxTuningCount
 
         // SubCommand 8 reads the maximum tuning count as an unsigned 16-bit value, so it ranges
